When the fighter gets closer to an artefact than its break distance, the artefact teleports by a random offset on each axis. The offset takes no account of where the fighter is, so it can land next to the fighter or even closer. Because the check runs every fixed step, the artefact also jitters from spot to spot for as long as the fighter stays close. It should instead visibly dart away from the fighter at a raised speed. After a jump it should not be startled again until a short, configurable cooldown has passed, so collecting it takes chasing rather than luck.

Today FixedUpdate compares the world distance between actor and the artefact with distBreak, and calls ArtStrafe whenever that distance is smaller. ArtStrafe adds Random.Range(minStrafe, maxStrafe) to each local axis and then pins the result back into the minX..maxX, minY..maxY box with four separate if checks. The jump is instant, and its direction is independent of the fighter. Nothing stops the same check from firing again on the next fixed step.

Take minStrafe -20 and maxStrafe 20 for the settings Start reads from PlayerPrefs. Put the fighter at local (0, 0) and the artefact at (10, 0). One strafe might add (-15, 3), which puts the artefact at (-5, 3). That is no farther from the fighter, and it is now on the other side. If the fighter is still inside distBreak, the next fixed step teleports it again. The visible result is a flickering artefact that escapes only by chance, and sometimes does not escape at all.

I want three things instead. The jump should point away from the fighter. It should be movement the player can see rather than a teleport. It should be followed by a window during which the fighter can close in without triggering another jump. The wandering code already has the pieces for movement: a target newPos and a MoveTowards call scaled by speed. So the natural form of an escape is to set newPos to a point away from the fighter and move toward it faster until it is reached.

I could keep the teleport and only add a cooldown. That stops the flicker but leaves the direction random, and the artefact still vanishes and reappears. I could also put the escape on a separate coroutine. That would duplicate the movement the wander already does every fixed step, and it would have to coordinate with FixedUpdate moving the same transform. Reusing newPos keeps a single mover.

Two inspector fields go under a new Escape header: escapeSpeedFactor, default 4, and escapeCooldown, default 0.5 seconds. Two private fields track the state: escaping and escapeCooldownLeft. The prefab builder creates the component with AddComponent and sets only artFill, speed, bounds and detector values, so the field initialisers supply these defaults there. Existing assignments to minX, speedFill and the rest keep their meaning.

At the top of FixedUpdate, escapeCooldownLeft counts down by Time.deltaTime while it is positive. The existing arrival check (within 1 unit of newPos) now also clears escaping before it picks a fresh random point, so an escape ends where it lands and normal wandering resumes. The step passed to MoveTowards is Time.deltaTime times speed, multiplied by escapeSpeedFactor while escaping. The break check gains the condition escapeCooldownLeft <= 0, so the fighter can stand inside distBreak during the cooldown without setting off a second jump.

ArtStrafe does the heaviest work. The box bounds are in the fight field's local space, because Start parents the artefact with worldPositionStays false. The fighter's position is in world space. So I bring the fighter into the parent's space with transform.parent.InverseTransformPoint and take the vector from the fighter to the artefact in that space. Mixing world and local coordinates would give a wrong direction whenever the field is scaled or offset, and it probably is, since it lives under a UI hierarchy.

The reach straight away from the fighter is the larger of |minStrafe| and |maxStrafe|, so the existing strafe settings still control how far the artefact goes. A sideways shift of Random.Range(minStrafe, maxStrafe) along the perpendicular keeps some of the old unpredictability. Integer Random.Range still excludes its max, so with -20 and 20 the shift is -20 to 19 and the reach is 20. The comment that described the old per-axis shift has to become a description of reach and shift, because the old wording would be false.

Clamping the target uses Mathf.Clamp on each axis, replacing the four if blocks. That is the same pinning applied to the target instead of the current position. ArtStrafe no longer moves the transform itself; it only sets newPos, escaping and escapeCooldownLeft. Any caller that expected the position to change immediately would now see it change over the next few fixed steps. As far as I know, FixedUpdate is the only caller.

Corners need care. Suppose the artefact sits at (300, 200) at the top right of a box whose maxX is 300 and maxY is 200, and the fighter is at (290, 190). The away vector is about (0.707, 0.707). With a shift of -20 the raw target is roughly (328, 200), which clamps back to exactly (300, 200). Without handling, the arrival check would fire on the next step with a distance of 0, and the escape would end at once with the artefact still cornered. So when the clamped target lies within 1 unit of the current position, ArtStrafe sends it to a fresh random point of the box instead. A second degenerate case is the fighter standing exactly on the artefact, where the away vector has no direction. I replace it with Random.insideUnitCircle before normalising. If even that came out zero, the target would equal the current position and the same corner fallback would apply.

The random-point expression appears in Start twice and in FixedUpdate, and the corner fallback needs it too. I pull it into a small private RandomPoint method so all four sites build the point the same way from minX..maxY. This changes nothing about the points produced.

Now the plain case under the new lines. The fighter is at (0, 0), the artefact at (10, 0), and the sideways shift comes out as 7. The away vector is (1, 0) and the side vector is (0, 1), so the target is (30, 7). With the example prefab's speed of 40 and the factor of 4, the artefact moves 160 units per second. At the usual 0.02 s fixed step that is 3.2 units per step, so it arrives in about seven steps, and it ignores distBreak for probably about 25 steps. Under the old lines the same situation could give (-5, 3) immediately, followed by further jumps on every step.

ArtStrafe relies on transform.parent and actor, and both are set in Start. Unity runs Start before the first FixedUpdate, so that order holds. The collection path is untouched: fill, colour, the manager calls and the destroy stay as they are. The detector fill is also unchanged, and it still charges with the fighter within distFill. The escape simply makes holding that range harder, which is the intent.

A test should check several things. Calling ArtStrafe with the fighter to the left of the artefact leaves the position unchanged for that instant, and after a few fixed steps the artefact has moved to the right. The artefact never leaves the box. No second jump starts while the cooldown runs. After arrival the movement per step falls back to Time.deltaTime times speed. The corner case should also be pinned down: a cornered artefact still ends up somewhere other than its corner.

@@ -1,9 +1,10 @@
 /*
  * Runs a collectible artefact on the fight field. It wanders between random points inside a box. A
  * detector fill charges while the fighter stays near it and drains otherwise, and coming too close
- * makes it jump away. At full fill it credits the actor and item managers, puts the spawn manager
- * on cooldown and removes itself; the managers and the fighter are looked up by name once in
- * Start.
+ * makes it dart away from the fighter at a raised speed, after which it cannot be startled again
+ * until a short cooldown has passed. At full fill it credits the actor and item managers, puts the
+ * spawn manager on cooldown and removes itself; the managers and the fighter are looked up by name
+ * once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     public float distFill;
     public float distBreak;
 
+    [Header("Escape")]
+    public float escapeSpeedFactor = 4f;
+    public float escapeCooldown = 0.5f;
+
+    bool escaping;
+    float escapeCooldownLeft;
+
     [Header("Art border")]
     public float minX;
     public float maxX;
@@ -54,7 +62,7 @@
         minStrafe = PlayerPrefs.GetInt("art_strafe_min");
         maxStrafe = PlayerPrefs.GetInt("art_strafe_max");
 
-        transform.localPosition = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        transform.localPosition = RandomPoint();
 
         // id indexes both the item manager's sprite list and its count list, so it must be valid
         // in both.
@@ -65,19 +73,31 @@
             Destroy(gameObject);
         }
 
-        newPos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        newPos = RandomPoint();
 
         GameObject.Find("Main Camera").GetComponent<CameraScroller>().Speedfollow = PlayerPrefs.GetFloat("Cam2_sens");
     }
 
     void FixedUpdate()
     {
+        if (escapeCooldownLeft > 0)
+        {
+            escapeCooldownLeft -= Time.deltaTime;
+        }
+
         if (Vector2.Distance(transform.localPosition, newPos) < 1)
         {
-            newPos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            // Reaching the point also ends an escape, so the wander goes on at the normal speed.
+            escaping = false;
+            newPos = RandomPoint();
         }
 
-        transform.localPosition = Vector2.MoveTowards(transform.localPosition, newPos, Time.deltaTime * speed);
+        float step = Time.deltaTime * speed;
+        if (escaping)
+        {
+            step *= escapeSpeedFactor;
+        }
+        transform.localPosition = Vector2.MoveTowards(transform.localPosition, newPos, step);
 
         // Image.fillAmount stays within 0 to 1, so the fill stops at full and the drain at empty;
         // with speedFill 0.02 the fighter must stay in range 50 fixed steps to collect.
@@ -92,7 +112,9 @@
             artFill.GetComponent<Image>().color = new Color(255, 255, 255);
         }
 
-        if (Vector2.Distance(actor.transform.position, transform.position) < distBreak)
+        // While the cooldown runs the fighter can close in without startling the artefact again;
+        // the jump itself is a movement over several fixed steps, not a teleport.
+        if (escapeCooldownLeft <= 0 && Vector2.Distance(actor.transform.position, transform.position) < distBreak)
         {
             ArtStrafe();
         }
@@ -116,25 +138,42 @@
 
     public void ArtStrafe()
     {
-        // Integer Random.Range excludes the max, so with minStrafe -20 and maxStrafe 20 each axis
-        // shifts by -20 to 19; the checks below pin the result back onto the border box.
-        transform.localPosition = new Vector2(transform.localPosition.x + Random.Range(minStrafe, maxStrafe), transform.localPosition.y + Random.Range(minStrafe, maxStrafe));
+        Vector2 here = transform.localPosition;
 
-        if (transform.localPosition.x < minX)
+        // The fighter's position is taken into the fight field's space, the space of the border
+        // box, so that the jump leads away from it rather than in a random direction.
+        Vector2 actorLocal = transform.parent.InverseTransformPoint(actor.transform.position);
+        Vector2 away = here - actorLocal;
+        if (away.sqrMagnitude < 0.0001f)
         {
-            transform.localPosition = new Vector2(minX, transform.localPosition.y);
+            away = Random.insideUnitCircle;
         }
-        if (transform.localPosition.x > maxX)
+        away.Normalize();
+        Vector2 side = new Vector2(-away.y, away.x);
+
+        // The jump covers the widest strafe bound straight away from the fighter, plus a sideways
+        // shift from integer Random.Range, which excludes the max: with minStrafe -20 and maxStrafe
+        // 20 the reach is 20 and the shift -20 to 19. The target is pinned onto the border box.
+        float reach = Mathf.Max(Mathf.Abs(minStrafe), Mathf.Abs(maxStrafe));
+        Vector2 target = here + away * reach + side * Random.Range(minStrafe, maxStrafe);
+
+        target.x = Mathf.Clamp(target.x, minX, maxX);
+        target.y = Mathf.Clamp(target.y, minY, maxY);
+
+        // Pinned into a corner the target may land on the artefact itself; it then flees to a fresh
+        // random point of the box instead.
+        if (Vector2.Distance(target, here) < 1)
         {
-            transform.localPosition = new Vector2(maxX, transform.localPosition.y);
+            target = RandomPoint();
         }
-        if (transform.localPosition.y < minY)
-        {
-            transform.localPosition = new Vector2(transform.localPosition.x, minY);
-        }
-        if (transform.localPosition.y > maxY)
-        {
-            transform.localPosition = new Vector2(transform.localPosition.x, maxY);
-        }
+
+        newPos = target;
+        escaping = true;
+        escapeCooldownLeft = escapeCooldown;
+    }
+
+    Vector2 RandomPoint()
+    {
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
     }
 }
